A finished job sits in the machine until the player clicks it, because a mouse release with the crafting UI closed is the only thing that drops the output. Someone running several machines has to go round and click each one before it is free again. Let each machine be set up to hand over its output by itself, either once the player is close enough or wherever the player is, and optionally always to the same side. It must not happen while the crafting UI is open. Machines without the setting keep waiting for the click.

Today the end of a job is a two-step affair. When the Timer finishes, OutputReady sets the outputReady flag and does nothing more. The flag then waits for MouseUp, which returns false while the output is not ready, and calls FinishCrafting when the output is ready and the UI is closed. Nothing else reacts to the flag by dropping anything, so the machine stays occupied for as long as nobody clicks it.

For one machine that is fine, even pleasant. For a row of them the click adds no decision: the recipe is chosen, the ingredients are paid, and only the collecting is left. I want that last step to be a per-machine choice, made in the inspector, with today's behaviour as the default so that nothing already configured changes.

A plain on/off switch is not quite enough, because two situations differ. A machine the player walks past should hand over its goods when the player arrives, so they do not lie on the ground far away. A machine feeding a fixed spot should drop immediately. So I use a nested enum, AutoCollectMode, with Never, PlayerNearby and Always. Never comes first and is also the field's initial value.

The tempting place for the drop is OutputReady itself, but I don't want it there. It is the Timer's finish handler, and dropping the output ends with the job state being cleared, which probably touches the same Timer while it is still raising its event. A zero-time recipe probably also reaches OutputReady while StartCrafting is halfway through its setup, so clearing the job there could leave the later setup steps applied to an empty machine. Keeping OutputReady as a pure flag and acting on it from Update avoids both orderings.

Update therefore asks one question, ShouldAutoCollect, and acts only on yes. The first test rejects Never or a job that is not ready, so a machine with the default setting does two cheap comparisons at most and never looks at the UI or the player.

The open UI is the case that needs most care. MouseUp refuses to collect while CraftingUI.instance.Open is true, and the automatic path must do the same. The crafting UI offers its cancel button when the crafter has a current job, and that button calls CancelCrafting. If the output dropped underneath an open panel, the button could still be there for a job that no longer exists, and cancelling would probably fail. Waiting for the panel to close costs nothing, since Update asks again on the next frame. The check covers a panel opened on another machine too, just as the click does.

For the nearby mode I need a distance check, and Select already has one: it refuses with the "Too far away" text when the distance is greater than 1.5f. I move that comparison into PlayerWithin and give the number a name, selectRange, which also serves as the starting value for autoCollectRange. Select then reads as the negation of "distance at most 1.5", which is the same condition: at exactly 1.5 units it still accepts, and at 1.6 it still shows the error.

The direction of the drop is the other gap. The output currently spawns 0.3 units from the machine toward the player, with a push of half the unit direction. That makes sense when the player has just clicked. With Always, the player may be anywhere, so the landing side would vary from job to job. An optional autoDropDirection fixes the side. Left at zero, it means toward the player, as with a click.

Take a machine at (10, 4, 0) with the player at (10, 9, 0). A click today drops the output at about (10, 4.3, 0) with a push of (0, 0.5, 0), and that stays so. With Always and a drop direction of (0, -2, 0), the direction is normalised to (0, -1, 0), so the output lands at about (10, 3.7, 0) with a push of (0, -0.5, 0), without a click. Normalising matters here: a long vector typed into the inspector must choose a side, not throw the item further. With PlayerNearby and the default range, the same player is 5 units away, so the output stays in the machine until they come within 1.5.

To pass the direction through, FinishCrafting keeps its signature and becomes a call to a private DropOutputs with the direction to the player. Update calls DropOutputs with the configured direction. Both paths run the same loop, so OnAnyItemCrafted is still invoked for every output, and the yield calculation is the same: an amount of 2 with a yield modifier of 1.5 gives 3 either way. I prefer this to a second loop for the automatic case, which could drift from the first.

The three methods that create dropped items each compute the direction to the player with the same expression. The automatic path would need a fourth copy, so I put it in DirectionToPlayer and use it for the two ingredient drops as well. Those still go toward the player with the same offset and push. The configured side applies only to output dropped automatically: ingredients returned by a cancel belong with the player who cancelled, and a click still means "give it to me".

Saved data needs nothing new. The mode, range and direction belong to the machine's configuration and not to a running job. A restored job that finishes raises the same flag, so Update picks it up like any other. What still has to be checked is how long items lie on the ground when the player is far away or the game is saved; if they don't survive that, Always suits only machines near where the player works.

A manual click also stays available on every machine. In nearby mode, a player standing outside the range can still release the mouse on a ready machine, and MouseUp collects exactly as now. After that the job is cleared and the flag is down, so Update has nothing left to drop and no output appears twice.

Tests should first pin the default: a ready job on an untouched machine is still ready after several updates. With Always, a ready job is cleared after one update with the UI closed, and is left alone for as long as the UI is open. With PlayerNearby, a player at 3 units gets nothing and one at 1.5 gets the output. A zero-time recipe under Always is worth its own case, checking that the machine accepts another job afterwards and has no leftover pickup blocker. One last case should compare the drop position with and without a configured direction.

@@ -4,6 +4,7 @@
  * default, hands them to StartCrafting, which takes ingredients and fuel, sets the Timer's finish
  * date and blocks pickup. When the Timer finishes, OutputReady flags the job, and a mouse release
  * with the UI closed drops the outputs toward the player before ResetCrafter clears the state.
+ * A machine whose autoCollect is not Never also drops them by itself, from Update.
  * CancelCrafting drops the inputs back instead, and LoadCrafting restores a running job from a
  * saved start minute.
  */
@@ -46,6 +47,42 @@
     public bool crafting;
     public bool outputReady;
     [SerializeField] private OpenSound openSound;
+
+    /// <summary>
+    /// Says when a machine drops its finished outputs without being clicked. Never is the first
+    /// value, so a machine that doesn't set the option keeps waiting for the mouse.
+    /// </summary>
+    public enum AutoCollectMode
+    {
+        /// <summary>
+        /// The outputs stay in the machine until a mouse release collects them.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// The outputs drop once the player is within autoCollectRange.
+        /// </summary>
+        PlayerNearby,
+        /// <summary>
+        /// The outputs drop wherever the player is.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
+    /// The farthest the player can be from the machine and still open it.
+    /// </summary>
+    private const float selectRange = 1.5f;
+
+    public AutoCollectMode autoCollect = AutoCollectMode.Never;
+    /// <summary>
+    /// Only used by AutoCollectMode.PlayerNearby.
+    /// </summary>
+    [SerializeField] private float autoCollectRange = selectRange;
+    /// <summary>
+    /// World direction in which automatically collected outputs drop; only the direction counts,
+    /// not the length. Zero means toward the player, like a collecting click.
+    /// </summary>
+    [SerializeField] private Vector3 autoDropDirection = Vector3.zero;
     
     public int Fuel
     {
@@ -79,7 +116,7 @@
         // Returning false in build mode keeps a click on the machine from opening the crafting UI.
         if (BuildMode.instance.Active) return false;
         
-        if (Vector3.Distance(transform.position, PlayerController.instance.transform.position) > 1.5f)
+        if (PlayerWithin(selectRange) == false)
         {
             SpriteUI.instance.ShowErrorText(LocalisationSystem.instance.GetString("Too far away"));
             return false;
@@ -96,6 +133,33 @@
 
         CraftingUI.instance.Open = false;
         return true;
+    }
+
+    private void Update()
+    {
+        // Dropping from here and not from OutputReady keeps ResetCrafter out of the Timer's finish
+        // event, and lets StartCrafting complete its setup of a zero-time job first.
+        if (ShouldAutoCollect())
+        {
+            DropOutputs(GetAutoDropDirection());
+        }
+    }
+
+    bool ShouldAutoCollect()
+    {
+        if (autoCollect == AutoCollectMode.Never || outputReady == false) return false;
+        // An open crafting UI can still cancel the job, so the outputs wait until it is closed,
+        // the same as for a click.
+        if (CraftingUI.instance.Open) return false;
+        return autoCollect == AutoCollectMode.Always || PlayerWithin(autoCollectRange);
+    }
+
+    /// <summary>
+    /// A player at exactly the given range counts as within it.
+    /// </summary>
+    bool PlayerWithin(float range)
+    {
+        return Vector3.Distance(transform.position, PlayerController.instance.transform.position) <= range;
     }
 
     public bool MouseUp()
@@ -226,14 +290,25 @@
         
     }
 
+    /// <summary>
+    /// Drops the outputs toward the player and frees the machine for the next job.
+    /// </summary>
     public void FinishCrafting()
+    {
+        DropOutputs(DirectionToPlayer());
+    }
+
+    /// <summary>
+    /// Shared by a collecting click and by autoCollect, which differ only in the direction.
+    /// </summary>
+    void DropOutputs(Vector3 direction)
     {
         // Experience gems spawn only when there are outputs to drop.
         if (currentOutputs != null)
         {
             foreach (var output in currentOutputs)
             {
-                CreateOutputDroppedItem(output);
+                CreateOutputDroppedItem(output, direction);
                 CommonReferences.instance.OnAnyItemCrafted.Invoke(output.itemInstance);
             }
 
@@ -351,6 +426,9 @@
         crafting = true;
     }
 
+    /// <summary>
+    /// Only flags the job; the outputs are dropped later, by MouseUp or by Update.
+    /// </summary>
     void OutputReady()
     {
         outputReady = true;
@@ -363,23 +441,41 @@
     {
         // Items spawn 0.3 units from the machine toward the player and are pushed that way at half
         // the unit direction.
-        var playerDir = (PlayerController.instance.transform.position - transform.position).normalized;
+        var playerDir = DirectionToPlayer();
 
         DroppedItem.SpawnDroppedItem(transform.position + 0.3f * playerDir, ingredient.item, Math.Max(1, ingredient.amount), playerDir * 0.5f);
     }
 
-    void CreateOutputDroppedItem(ItemInstanceAmount output)
-    {
-        var playerDir = (PlayerController.instance.transform.position - transform.position).normalized;
-
+    /// <summary>
+    /// Unit vector from the machine to the player.
+    /// </summary>
+    Vector3 DirectionToPlayer()
+    {
+        return (PlayerController.instance.transform.position - transform.position).normalized;
+    }
+
+    /// <summary>
+    /// The configured side as a unit vector, or the direction to the player if none is set.
+    /// </summary>
+    Vector3 GetAutoDropDirection()
+    {
+        if (autoDropDirection == Vector3.zero) return DirectionToPlayer();
+        return autoDropDirection.normalized;
+    }
+
+    /// <summary>
+    /// Uses the same offset and push as the ingredients, but along the given unit direction.
+    /// </summary>
+    void CreateOutputDroppedItem(ItemInstanceAmount output, Vector3 direction)
+    {
         // The amount is scaled by the yield modifier, rounded and kept at least 1: amount 2 with
         // mod 1.5 gives 3; amount 2 with mod 0.2 gives 0.4, which rounds to 0 and becomes 1.
-        DroppedItem.SpawnDroppedItem(transform.position + 0.3f * playerDir, output.itemInstance, Math.Max(1,Mathf.RoundToInt(output.amount*TalentAdditions.instance.craftingYield.mod)), playerDir * 0.5f);
+        DroppedItem.SpawnDroppedItem(transform.position + 0.3f * direction, output.itemInstance, Math.Max(1,Mathf.RoundToInt(output.amount*TalentAdditions.instance.craftingYield.mod)), direction * 0.5f);
     }
 
     void CreateIngredientDroppedItemInstance(ItemInstance ingredient)
     {
-        var playerDir = (PlayerController.instance.transform.position - transform.position).normalized;
+        var playerDir = DirectionToPlayer();
 
         DroppedItem.SpawnDroppedItem(transform.position + 0.3f * playerDir, ingredient, 1, playerDir * 0.5f);
     }
